When the mobile library test helpers cannot find a button by name, or the root's content is not the expected host, the failure says little about what was there. Both should fail with an InvalidOperationException describing what was found, so a broken test can be diagnosed from its message.

Two helpers here rely on whatever the runtime throws. Named ends in First with a predicate, so a missing button yields the generic complaint that no element matches, with neither the name asked for nor the page searched. Current casts Root.Content straight to ContentControl and dereferences it. A wrong type gives an InvalidCastException, which at least mentions the types, but a null content passes the cast and then surfaces as a bare NullReferenceException.

The buttons on the page are the most useful thing to report, because a miss is usually a renamed button or the wrong page. I collect them into a list first, so the search and the message describe the same set, and take the first match as before. The cost is that the whole visual tree is walked even when an early button matches, which is harmless in a test. For Current, a type pattern handles null and a wrong type in one place, and the message gives the actual type or says null. Returning null instead would be worse: it would look like an empty host and blur the assertions that compare Current with a page.

Take a search for "Pair" on a PairingMobilePage that holds a button named "Back" and one without a name. Today that fails with only the generic message; afterwards it reads "No button named 'Pair' in PairingMobilePage. Buttons there: Back, (unnamed)." A page with no buttons ends in "none". If Root.Content is null, the NullReferenceException becomes "RootView's content should be a ContentControl but is null."

Named keeps throwing InvalidOperationException, while Current moves to that type from the two it can raise now. Tests compare Current with expected pages, so probably nothing depends on the old types. A valid host whose own Content is null must still return null, and duplicate names must still give the first button; those are the cases worth pinning beside the messages. The comment about the cast has to change too.

@@ -62,9 +62,11 @@
         get
         {
             Dispatcher.UIThread.RunJobs();
-            // Reads the view inside RootView's content host; the cast throws when RootView's
-            // content is not a ContentControl.
-            return ((ContentControl)Root.Content!).Content;
+            // Reads the view inside RootView's content host; anything else there is a failure.
+            return Root.Content is ContentControl host
+                ? host.Content
+                : throw new InvalidOperationException(
+                    $"RootView's content should be a ContentControl but is {Root.Content?.GetType().Name ?? "null"}.");
         }
     }
 
@@ -81,8 +83,16 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    public static Button Named(Control page, string name) =>
-        page.GetVisualDescendants().OfType<Button>().First(b => b.Name == name);
+    /// <summary>The first button with that name; when there is none, the failure lists the page's buttons.</summary>
+    public static Button Named(Control page, string name)
+    {
+        var buttons = page.GetVisualDescendants().OfType<Button>().ToList();
+        return buttons.FirstOrDefault(b => b.Name == name)
+            ?? throw new InvalidOperationException(
+                $"No button named '{name}' in {page.GetType().Name}. Buttons there: "
+                + (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => b.Name ?? "(unnamed)")))
+                + ".");
+    }
 
     /// <summary>The binding errors Avalonia logged while the root was up.</summary>
     public IReadOnlyList<string> BindingErrors => _shown.BindingErrors;
